Image slides in the story sequence can only be sat through or skipped entirely. A player who has finished looking at one picture still has to wait out its full stay time, or lose the rest of the story by pressing Skip.

Let a tap on the slide move on to the next picture straight away, with the usual fade. The description text has to keep pace smoothly with the pictures. On the last picture a tap should hurry the text to its end, and the page then closes as usual. Taps during a fade do nothing. Skip and untouched playback stay as they are.

The pacing of an image slide is fixed today. StayTimeLogic adds unscaled delta time to timeRate, clamps it at totalTime, and sets isEnd only when the two are equal. Nothing the player does reaches that loop. The only input the page answers is Skip, which by the opening comment closes it at once. So a fast reader chooses between waiting through every picture and dropping all the ones that remain.

What is missing is a middle step: end the current stay now and let the sequence carry on as if the time had run out. The natural place is inside StayTimeLogic, because reaching totalTime already leads into the normal continuation. If a tap sets timeRate to totalTime, the existing comparison sets isEnd and the rest follows the path it follows today. I need no second route into the fade, and no coroutine has to be stopped from outside.

The harder part is the text. MoveText runs its own clock, rate, which grows by delta time up to _textTime and knows nothing about the pictures. If only the stay is cut short, the description falls behind by the unspent seconds. WaitToClose also demands _textMoveEnd, so the time saved on the pictures would simply come back as a longer wait on the last one. The scroll clock therefore has to gain exactly what the stay gives up.

I could add the skipped seconds to rate in one go, but the text would jump, and the lines being read could leave the mask in a single frame. I prefer a backlog, _textCatchUp, that MoveText works off at a bounded speed. With textCatchUpRate at 4, the scroll gains up to four extra seconds per real second, so it moves at five times its normal speed until the backlog is gone and then settles back.

Take a stay of 3 seconds, a _textTime of 8, and a tap one second in. Under the present lines the tap does nothing: timeRate goes on to 3, and rate is at about 1 when the player taps and about 3 when the fade begins. Under the new lines the stay ends at 1 second and 2 seconds go into the backlog. They are used up in half a second, so at 1.5 seconds rate is about 3.5, the value it would have had half a second into the fade without a tap.

The same example in terms of position: the easing takes rate / _textTime * 1.2, so at rate 1 the fraction is 0.15 and the sine gives roughly 0.23 of the travel. At rate 3 the fraction is 0.45 and the sine gives roughly 0.65. That is a large distance to cover in one frame, which is why I want the catch-up spread out. After it, the scroll finishes at about 6 real seconds instead of 8.

The last picture needs its own answer, since there is nothing to move on to. WaitToClose holds the page until closeTime has passed and the text is done. A tap there adds the whole of _textTime to the backlog, which covers whatever is left because the scroll can never have more than that to go. The clamp in MoveText discards the surplus. I leave the close delay alone, so an eager tap does not make the final picture vanish at once.

For example, say the last picture appears with rate at 5 out of 8. Today _textMoveEnd comes 3 seconds later, and the page closes then. With a tap 0.2 seconds into the wait, 2.8 seconds of scroll remain and pass at five times the speed in 0.56 seconds. The text ends at about 0.76 seconds, and the page closes when the one-second delay is up.

For input I could poll Input.GetMouseButtonDown in the coroutines, but then a press on Skip would also count as a tap, and so would one on another page lying on top. Implementing IPointerClickHandler lets the event system sort that out. A click on a child graphic without its own handler bubbles up to the page, while a Button takes its own click. Skip therefore keeps its meaning without any comparison of screen rectangles.

That choice rests on the prefab. The pictures, or something else covering the slide, must be raycast targets for a click to arrive at all. Images are by default, so this probably holds, but it should be checked in the editor. I also assume that PageTiny does not already handle pointer clicks, which is probably so and quickly settled by compiling.

The handler only records the press, and the coroutine in charge takes it through TakeNextPress, which clears the flag as it reads it. That keeps one tap from counting twice. Both StayTimeLogic and WaitToClose also clear the flag before their first yield, so a tap that lands while a picture is fading does not carry over and cut the following picture short before it has been seen.

Several quick taps in a row are safe. Each adds its own unspent seconds, and the backlog is a plain sum, so the scroll ends up where the pictures are, only a little later. A tap in the very frame a stay runs out adds zero. Because rate still goes through Mathf.Min with _textTime, the equality test that sets _textMoveEnd works as it does now, and the loop still terminates on an exact match.

Without a tap the backlog stays at 0, extra is 0, and rate advances by exactly detel as before, so untouched playback keeps its timing. UIChangeBlack adds the PopupSlide page and calls SetSlideInfo with an id; that call needs no change. I also have to adjust the comment on the easing in MoveText, since its 6.67 and 8 seconds now describe scroll time, which runs ahead of real time after a tap.

A test should pin down four things. An untouched slide must close at the same moment as today. A tap at one second into a three-second stay should start the fade at once and leave rate level with the pictures after half a second. A tap during a fade must leave the next stay at full length. A tap on the last picture should finish the text early yet never close the page before closeTime, and pressing Skip should still close it immediately.

@@ -7,15 +7,18 @@
  * out a picture's stay time, HidePic fades the picture out, and HidePic then calls SetNexPic
  * again. Two image holders alternate, chosen by picture index modulo objImgNum. The page closes
  * once the pictures run out, the close delay has passed and the text has finished moving, or at
- * once when Skip is pressed.
+ * once when Skip is pressed. A tap anywhere else on the slide ends the current picture's stay time
+ * early, and the text scroll speeds up until it is level with the pictures again. On the last
+ * picture a tap only hurries the text to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using FastBuf;
 
-public class PageSlide : PageTiny
+public class PageSlide : PageTiny, IPointerClickHandler
 {
     public enum SlideType
     {
@@ -33,6 +36,11 @@
     /// </summary>
     const float textMoveGap = 76.0f;
     const float closeTime = 1.0f;
+    /// <summary>
+    /// Extra seconds of text scroll played per real second while the text catches up after a tap;
+    /// at 4 the text moves at five times its normal speed.
+    /// </summary>
+    const float textCatchUpRate = 4.0f;
     /// <summary>
     /// Number of image holders that alternate; pictures at even and odd indices use holder 0 and
     /// holder 1.
@@ -59,6 +67,14 @@
     Button _btnSkip;
     bool _textMoveEnd = false;
     float _textMoveHeight = -1;
+    /// <summary>
+    /// Set by a tap on the slide and cleared by the coroutine that acts on it.
+    /// </summary>
+    bool _nextPressed = false;
+    /// <summary>
+    /// Seconds of scroll time that taps have skipped and MoveText has not played yet.
+    /// </summary>
+    float _textCatchUp = 0;
 
     List<RectTransform> _rtImgParentList = new List<RectTransform>();
     List<int> _imgIndexList = new List<int>();
@@ -163,8 +179,28 @@
 
 
     /// <summary>
+    /// Receives taps that bubble up from the pictures and the text. The Skip button handles its own
+    /// click, so pressing it does not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        _nextPressed = true;
+    }
+
+    /// <summary>
+    /// Returns whether the slide was tapped since the last check, and forgets the tap so that it
+    /// counts only once.
+    /// </summary>
+    bool TakeNextPress()
+    {
+        bool pressed = _nextPressed;
+        _nextPressed = false;
+        return pressed;
+    }
+
+    /// <summary>
     /// Waits one frame, then accumulates unscaled delta time so that Time.timeScale does not affect
-    /// the timing, and afterwards hands the same holder to HidePic.
+    /// the timing, and afterwards hands the same holder to HidePic. A tap ends the wait early.
     /// </summary>
     IEnumerator StayTimeLogic(float stayTime,int curFlg)
     {
@@ -172,6 +208,9 @@
         float timeRate = 0;
         float totalTime = stayTime;
 
+        // A tap made while the previous picture was fading must not cut this one short.
+        _nextPressed = false;
+
         yield return null;
 
         while (true)
@@ -179,6 +218,13 @@
             float detel = Time.unscaledDeltaTime;
 
             timeRate = Mathf.Min(timeRate + detel, totalTime);
+
+            // The text has to make up exactly the time this picture gives up.
+            if (TakeNextPress())
+            {
+                _textCatchUp += totalTime - timeRate;
+                timeRate = totalTime;
+            }
 
             if (timeRate == totalTime)
                 isEnd = true;
@@ -273,12 +319,21 @@
         float totalTime = waitTime;
         float timeRate = 0;
 
+        // As in StayTimeLogic, a tap made during the last fade does not count here.
+        _nextPressed = false;
+
         yield return null;
         while(true)
         {
             float detel = Time.unscaledDeltaTime;
 
             timeRate = Mathf.Min(timeRate + detel, totalTime);
+
+            // There is no next picture, so a tap only hurries the text. The full _textTime covers
+            // whatever is left of the scroll, and MoveText drops the surplus.
+            if (TakeNextPress())
+                _textCatchUp += _textTime;
+
             // Both the close delay and the text scroll must be finished; while the text is still
             // moving, the loop keeps waiting.
             if(timeRate == totalTime && _textMoveEnd == true)
@@ -297,6 +352,7 @@
         float textX = _descStartPos.x;
         float textY = _descStartPos.y;
         _textMoveEnd = false;
+        _textCatchUp = 0;
 
 
         yield return null;
@@ -305,12 +361,18 @@
         {
             float detel = Time.unscaledDeltaTime;
 
-            rate = Mathf.Min(rate + detel, _textTime);
+            // Time skipped by taps is played quickly rather than at once, so the text never jumps;
+            // for example, 2 s skipped are made up in 0.5 s.
+            float extra = Mathf.Min(_textCatchUp, detel * textCatchUpRate);
+            _textCatchUp -= extra;
+
+            rate = Mathf.Min(rate + detel + extra, _textTime);
             if (rate == _textTime)
                 _textMoveEnd = true;            
 
             // Uses the same easing as HidePic; with _textTime 8 the text reaches the top at about
-            // 6.67 s, but _textMoveEnd is set only at 8 s.
+            // 6.67 s of scroll time, but _textMoveEnd is set only at 8 s. Scroll time equals real
+            // time unless taps have moved it ahead.
             float frate = Mathf.Min(1f, rate / _textTime * 1.2f);
             float rateDetial = Mathf.Sin(frate * Mathf.PI / 2);
 
